Axis values can be combined with bitwise OR, but the type gives little support for it. A combination of X and Y turns into the bare text "3" instead of the axis names, there is no name for "all axes" or "no axis", and any code that wants to limit a vector to some axes has to spell out the bit tests itself. Make combined axes properly usable: readable as text, easy to test and invert, and directly applicable to Direct3D vectors. The numeric values, and the three members that enumerating the type returns, must stay as they are.

The Axis enum gives X, Y and Z the values 1, 2 and 4, and its own comment says that they may be combined with bitwise OR. So a variable of type Axis is already meant to hold a set of axes and not only one. The same comment admits that the enum carries no Flags attribute, which is the first half of the problem: the type is used as a set but is not declared as one.

The visible effect of that is in the text form. Axis.X | Axis.Y has the value 3, and since no member has that value, the default conversion to a string gives "3". X | Y | Z gives "7" in the same way. Anyone who reads such a value in a debugger, a message or a label has to decode the bits. With the attribute in place the same two values read "X, Y" and "X, Y, Z", while a single axis such as Axis.Z still reads "Z".

Asking for the "F" format at each place would also produce the names without the attribute, but it puts the burden on every reader of the value and is easily forgotten. The comment describes a property of the type, so the declaration is the right place for it. FlagsAttribute lives in System, which is not imported here, so that import has to come along.

The second half of the need is that a combined value offers nothing to work with. To keep a movement in the XZ plane, code must mask each bit, compare it and pick a component, three times over. That is short but easy to get wrong, for instance by writing axes == Axis.X, which fails as soon as a second axis is in the set. I want those tests to exist once, next to the enum whose bit layout they depend on.

I put them in a static class, AxisSet, directly after the enum. It has Contains for membership, Complement for the axes not in a set, Select for mixing two vectors per component, and ToVector for a vector of ones and zeros. Plain static methods are enough; extension methods would read a little better, but they need a newer language level than a Managed DirectX project may be built with, and the gain is only cosmetic.

The names for the empty and the full set are a separate decision. The obvious move is to add None and All as enum members, but then Enum.GetValues returns five entries instead of three, and code that loops over the axes or fills a list from them would handle two entries that are not axes. Constants on AxisSet give the same convenience, are usable in constant expressions, and leave the enum with exactly X, Y and Z.

The same thought speaks against named pairs such as an XY member with value 3. Once such a member exists, the text for X | Y becomes that name, so pairs and triples would print in different styles depending on what happens to be named. Leaving the combinations unnamed in the enum keeps the text uniform. The empty set still prints "0", because no member has that value; I accept that as the price for the unchanged member list.

Select carries the real work. It takes the set, one vector for the chosen axes and one for the others. With the set X | Z, a selected vector of (5, 6, 7) and a remaining vector of (1, 2, 3), the result is (5, 2, 7): X and Z come from the first vector and Y stays at 2. Passing a target position and the current position in that order locks the unselected axes, and passing a zero vector as the second one simply masks. One method therefore covers both uses, and I see no need for a separate masking method.

ToVector is then just Select with a vector of ones and a vector of zeros, so X | Y gives (1, 1, 0). I deliberately do not normalize it. As a scale mask it must hold ones, and a direction of length one would need a decision about the empty set, which has no direction at all. The documentation comment says so, since a reader could easily take the result for a unit vector.

A few edge cases need a clear answer. Contains asks whether every required axis is present, so Contains of X with X | Y is false, and an empty requirement is always met. Bits beyond the three axes can reach the methods through a cast: Select and ToVector look only at X, Y and Z and so ignore them, and Complement masks with All, so the complement of a value with a stray bit 8 never carries that bit along. Contains reports a stray bit as missing when it is required of a set that lacks it, which is the honest answer.

The comments have to follow. The one on X states that the enum lacks the attribute, which becomes false, and none of the three says which axis it stands for. I reword them so that each names its axis and keeps the bit information, and the Z comment points to the name for the full set. Existing callers that cast, compare or combine values are unaffected because the numbers do not move. Only code that relies on the digits as text, such as a comparison with "7", notices the difference; parsing still accepts both the digits and the comma-separated names.

Tests should pin down the text of 3 and 7 as "X, Y" and "X, Y, Z", that Enum.GetValues still returns three entries, and that All equals 7. For the operations, the (5, 2, 7) example is a good case because all six input components differ, so a swapped argument or axis shows at once. Complement of X should be Y | Z, with the complement of All being None, and Select with None should return the remaining vector unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -5,23 +6,78 @@
 namespace TORVATIA.D3DControls
 {
     /// <summary>
-    /// Represents an enumeration of X, Y, and Z axis.
+    /// Represents an enumeration of X, Y, and Z axis. A value can hold one axis or a set of axes;
+    /// see AxisSet for working with sets.
     /// </summary>
+    [Flags]
     public enum Axis
     {
         /// <summary>
-        /// The values are distinct bits, so axes can be combined with bitwise OR, even though the
-        /// enum has no [Flags] attribute.
+        /// The X axis. The value 1 is the first bit. All values are distinct bits, so axes can be
+        /// combined with bitwise OR.
         /// </summary>
         X = 1,
         /// <summary>
-        /// The value 2 is the second bit and can be combined with X and Z.
+        /// The Y axis. The value 2 is the second bit and can be combined with X and Z.
         /// </summary>
         Y = 2,
         /// <summary>
-        /// The value 4 is the third bit, so X|Y|Z = 7.
+        /// The Z axis. The value 4 is the third bit, so X|Y|Z = 7, which is AxisSet.All.
         /// </summary>
         Z = 4
+    }
+    /// <summary>
+    /// Provides names and operations for sets of axes, expressed as combined Axis values.
+    /// </summary>
+    public static class AxisSet
+    {
+        /// <summary>
+        /// The empty set. Kept out of the enum so that enumerating Axis yields only real axes.
+        /// </summary>
+        public const Axis None = 0;
+        /// <summary>
+        /// The set of all three axes.
+        /// </summary>
+        public const Axis All = Axis.X | Axis.Y | Axis.Z;
+        /// <summary>
+        /// Checks whether a set holds every one of the required axes.
+        /// </summary>
+        /// <param name="axes">Set of axes to check.</param>
+        /// <param name="required">One or more axes that must be present.</param>
+        /// <returns>True if all required axes are present, false otherwise. An empty requirement is always met.</returns>
+        public static bool Contains( Axis axes, Axis required )
+        {
+            return ( axes & required ) == required;
+        }
+        /// <summary>
+        /// Gets the axes that are not in a set, for example the free axes from the locked ones.
+        /// </summary>
+        /// <param name="axes">Set of axes to invert.</param>
+        public static Axis Complement( Axis axes )
+        {
+            return All & ~axes;
+        }
+        /// <summary>
+        /// Builds a vector component by component from two others, depending on a set of axes.
+        /// </summary>
+        /// <param name="axes">Axes whose components come from the selected vector.</param>
+        /// <param name="selected">Source of the components on the given axes.</param>
+        /// <param name="remaining">Source of the components on all other axes.</param>
+        public static Vector3 Select( Axis axes, Vector3 selected, Vector3 remaining )
+        {
+            return new Vector3(
+                Contains( axes, Axis.X ) ? selected.X : remaining.X,
+                Contains( axes, Axis.Y ) ? selected.Y : remaining.Y,
+                Contains( axes, Axis.Z ) ? selected.Z : remaining.Z );
+        }
+        /// <summary>
+        /// Gets a vector with 1 on each axis in a set and 0 on the others. The result is not normalized.
+        /// </summary>
+        /// <param name="axes">Set of axes to convert.</param>
+        public static Vector3 ToVector( Axis axes )
+        {
+            return Select( axes, new Vector3( 1.0f, 1.0f, 1.0f ), new Vector3( 0.0f, 0.0f, 0.0f ) );
+        }
     }
     /// <summary>
     /// Provides data for the OnRender delegate.
